A bool2 curve track only ever jumps between keyframe values, yet the only question it answers is what the value is at one position. Code that has to react when a flag flips must sample in small steps, and it can still miss a short pulse. Callers should be able to ask for the first change after a given position and get its time and new value, or a clear answer that nothing changes any more. Repeated values are not changes, an empty track has none, and unsupported interpolation fails as it does in sampling. Sampling results and stored data must stay the same.

The sampled value of this track is a step function. In the linear case the code says outright that booleans cannot be blended and that the whole vector switches at the midpoint, so there is a finite set of moments at which anything can happen. Sample knows where those moments lie, but it uses that knowledge only to answer for one position and then throws it away.

A caller who wants the moment itself has to probe. If the probe step is larger than the time a flag stays on, both the rise and the fall can land between two probes and the pulse is lost. A smaller step costs more calls and still gives only an approximate time. The exact answer follows directly from the keyframe times and the interpolation mode, so the track is the right place to compute it.

Take two linear keys at times 0 and 2, with values (false, false) and (true, false). Today Sample gives (false, false) at 0.9 and (true, false) at 1, and nothing tells the caller that 1 is the boundary. With the new query, searching from 0 gives time 1 and value (true, false). Searching from 1 finds nothing, because the switch has already happened there. If the first key uses Hold instead, the same search from 0 gives time 2.

I put this in one method, FindNextChange, which returns a bool and hands back the time and value through out parameters. Returning every change as a list would also work, but a player that advances through time mostly wants the next one, and a caller can rebuild the list by searching again from each returned time. The search position is exclusive for exactly that reason: an inclusive one would return the same change forever.

The rule for choosing between the per-keyframe list and the shared mode now sits inside Sample. The search needs the same rule for every segment it crosses, so I move it into a small private helper and let both use it. The 0.5 threshold becomes a named constant for the same reason: it decides the outcome in Sample and the midpoint time in the search, and the two must not drift apart. Neither step alters what Sample computes.

I considered having Sample compare the position with the computed switch time, which would leave a single formula. I decide against it because InverseLerp and a midpoint calculation can round differently, and a position right at the boundary could then sample differently from today. The InverseLerp comparison stays, and only the literal gets a name.

That rounding also affects how the search establishes the value it starts from. Calling Sample for it looks natural, but suppose a returned midpoint is fed back in and Sample still rounds to the old side. With values false, true, false, the search would start from a stale false, see false at the next key, and miss the fall. So the search works out the current value from its own switch times: if a segment's switch is at or before the position, the next key's value is already in effect. The walk is then consistent with itself, though Sample called exactly at a returned linear midpoint may in rare cases still give the earlier value. I note that in the method's documentation.

Keys that repeat a value must not count as changes, so each candidate is compared with the value in effect. I use the standard library's default equality comparer for bool2, which avoids assuming any particular operator or member on that type. It needs one more using directive.

Keys that share a time need care too. With Hold keys at 0, 1 and 1 and values (false, false), (true, false) and (false, false), the middle value takes no time at all. A simple walk would report a change to (true, false) at 1, which a caller could never observe for any length of time. The search therefore passes over a switch when the key after the next one is already due at that moment, and judges the later key instead. Here the later value equals the starting one, so the answer is that nothing changes. This relies on keyframes being in time order, which the index lookup probably relies on as well.

At the ends, a position before the first key gives a negative index, for which Sample returns the first key's value, so the search starts at index 0 with that value. The loop runs only over segments that have a following key, so a single keyframe yields no change. An empty track returns false before any key is read. When there is no change, the out values are 0 and the default bool2, and only the return value should be trusted.

An interpolation mode other than Hold or Linear makes Sample throw, and the search throws the same message when it reaches such a segment. Skipping it silently would hide a change at a time nobody can compute. A segment beyond the first change found is not examined, so a bad mode later on does not spoil an earlier answer. Nothing about the binary encoding is involved.

Tests should pin the midpoint at 1 for linear keys at 0 and 2 and the time 2 for Hold, both searched from 0. They should also cover a per-keyframe list that mixes the two modes, repeated values, keys sharing a time, an empty track and a single key. One test should step through false, true, false by feeding each returned time back in and expect exactly two changes. The method lives on the concrete class only, so code holding just the track interface needs the concrete type to use it; widening the interface would oblige every other track to answer too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace BaseX;
@@ -7,6 +8,9 @@
 /// </summary>
 public class CurveBool2AnimationTrack : CurveAnimationTrack<bool2>, IAnimationTrack<bool2>, IAnimationTrack
 {
+	// Fraction of a linear segment after which the next keyframe's value applies.
+	private const float LinearSwitchPoint = 0.5f;
+
 	/// <summary>
 	/// Samples a position on the track
 	/// </summary>
@@ -22,11 +26,7 @@
 		if (keyframeIndex < 0)
 			return this.keyframes[0].value;
 
-		// A per-keyframe interpolation list, when present, overrides the shared mode for this
-		// segment.
-		KeyframeInterpolation interpolation = this.sharedInterpolation;
-		if (this.interpolations is not null)
-			interpolation = this.interpolations[keyframeIndex];
+		KeyframeInterpolation interpolation = this.SegmentInterpolation(keyframeIndex);
 
 		switch (interpolation)
 		{
@@ -41,10 +41,57 @@
 				var linear_next_k = this.keyframes[keyframeIndex + 1];
 				// Booleans cannot be blended, so the whole vector switches at the midpoint.
 				// Example: keys at times 0 and 2 return the next key's value from time 1 onward.
-				return MathX.InverseLerp(linear_k.time, linear_next_k.time, position) >= 0.5f ? linear_next_k.value : linear_k.value;
+				return MathX.InverseLerp(linear_k.time, linear_next_k.time, position) >= LinearSwitchPoint ? linear_next_k.value : linear_k.value;
 			default:
 				throw new System.Exception("Invalid interpolation type:" + interpolation);
 		}
+	}
+
+	/// <summary>
+	/// Finds the first change of the value after a position. Linear midpoints are subject to
+	/// float rounding, so sampling exactly at one may still give the earlier value.
+	/// </summary>
+	/// <param name="position">Position to search from, exclusive</param>
+	/// <param name="changeTime">Time of the change, 0 if there is none</param>
+	/// <param name="changedValue">Value after the change, default if there is none</param>
+	/// <returns>True if the value changes after the position</returns>
+	/// <exception cref="System.Exception">A searched segment has an invalid interpolation type</exception>
+	public bool FindNextChange(float position, out float changeTime, out bool2 changedValue)
+	{
+		changeTime   = 0f;
+		changedValue = default;
+
+		if (this.FrameCount == 0)
+			return false;
+
+		// The first keyframe's value also applies before it, so the search can start there.
+		int start     = System.Math.Max(this.GetKeyframeIndex(position), 0);
+		bool2 current = this.keyframes[start].value;
+
+		for (int i = start; i < this.FrameCount - 1; i++)
+		{
+			bool2 next       = this.keyframes[i + 1].value;
+			float switchTime = this.SegmentSwitchTime(i);
+
+			if (switchTime <= position)
+			{
+				current = next;
+				continue;
+			}
+
+			// A further keyframe at the same time replaces this value immediately.
+			if (i + 2 < this.FrameCount && this.keyframes[i + 2].time <= switchTime)
+				continue;
+
+			if (EqualityComparer<bool2>.Default.Equals(current, next))
+				continue;
+
+			changeTime   = switchTime;
+			changedValue = next;
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -105,4 +152,28 @@
 			this.tangents.Add(new InternTangents(left, right));
 		}
 	}
+
+	// A per-keyframe interpolation list, when present, overrides the shared mode.
+	private KeyframeInterpolation SegmentInterpolation(int keyframeIndex)
+	{
+		return this.interpolations is not null ? this.interpolations[keyframeIndex] : this.sharedInterpolation;
+	}
+
+	// Time at which the segment takes the next keyframe's value. The next keyframe must exist.
+	private float SegmentSwitchTime(int keyframeIndex)
+	{
+		KeyframeInterpolation interpolation = this.SegmentInterpolation(keyframeIndex);
+		float time     = this.keyframes[keyframeIndex].time;
+		float nextTime = this.keyframes[keyframeIndex + 1].time;
+
+		switch (interpolation)
+		{
+			case KeyframeInterpolation.Hold:
+				return nextTime;
+			case KeyframeInterpolation.Linear:
+				return time + (nextTime - time) * LinearSwitchPoint;
+			default:
+				throw new System.Exception("Invalid interpolation type:" + interpolation);
+		}
+	}
 }
